IUmbracoEnvironment is one all-or-nothing contract. Code that only reports progress to a session must accept something that can also abort sessions, process packages, upload files and ping other environments, and any stand-in for it must implement all of that. We want code to be able to depend on just the part of an environment it uses: session control, progress reporting, artifacts and packages, manifests, file transfer or connectivity checks, each still telling which environment it belongs to. The full contract stays, accepted wherever a part is expected. Existing callers and implementers must compile unchanged; a rebuild is acceptable.

IUmbracoEnvironment declares everything an environment can do in a single interface. It starts with the Environment property, goes on to beginning, completing and aborting sessions and reporting progress, and then puts artifacts, packages, manifests, file uploads, pings and trees into a second region. That region is titled "Sync actions", yet GetMaxRequestLengthAsync, UploadFilesAsync and both pings sit in it. The regions are the only structure there is, and they mean nothing to the compiler.

The cost falls on whoever consumes or replaces an environment. A helper that takes an environment only to call ReportAsync has a signature that also grants AbortSessionAsync and ProcessPackageAsync. Reading that signature tells me nothing about what the helper does, and a test double for it has to supply every member of the contract, including PingThis and GetMediaTree, which the helper never touches.

The members already fall into groups, and the file order mostly respects them. Session control comes first, then reporting, then artifacts and the packages built from them, then manifests, then the maximum request length together with the upload that takes a maximum length, then the two pings. So I can draw the boundaries where the groups already meet and leave the member declarations in place with their signatures untouched.

Each group becomes its own interface, and IUmbracoEnvironment inherits from all of them. That direction matters: since the full contract derives from the parts, any existing environment converts implicitly to whichever part a method asks for. Adapters or wrapper classes around an environment would give the same narrowing, but every one would need forwarding code, and a caller holding an environment would have to construct something before passing it on.

I also want every part to say which environment it belongs to. Code that handles a progress target or a manifest builder probably wants the environment information for messages, and losing it would push people back to the wide interface. So Environment moves to a small base, IUmbracoEnvironmentAspect, that all the parts share. IUmbracoEnvironment then reaches that base along several paths, but it is one declaration, so reading Environment from the full type is not ambiguous in C#.

Progress reporting deserves to be separate from session control, although both take a session identifier. Starting, completing or aborting a session is the job of whoever owns it, while reporting belongs to code running inside it. DeployRestoreWorkItemBase already completes and aborts sessions itself, which fits an owner, and anything it delegates to could now receive only the reporting part.

Artifacts and packages stay together, and manifests get their own part. A manifest is created, reviewed and updated before a package is made from it, so the two are related but are separate steps. This split has one consequence in the comments: the remarks on ReviewManifest, ReviewManifestAsync, UpdateManifest and UpdateManifestAsync refer to CreatePackage or CreatePackageAsync by bare name, and those would no longer resolve from the manifest interface. I qualify each with IUmbracoEnvironmentArtifacts. The references to UpdateManifest stay bare, because that method remains beside them.

The trees are the exception. LocalUmbracoEnvironment has a public GetMediaTree returning a task of a list of SlimTreeNode, while the contract asks for a task of an enumerable of MediaEntitySlim. A public method with a different return type cannot satisfy the contract, so there is probably an explicit implementation qualified with IUmbracoEnvironment somewhere. C# requires that qualifier to name the declaring interface, so moving the tree members could break an implementer. I therefore leave both tree methods declared directly on IUmbracoEnvironment, and the task does not ask for a tree part either.

The same rule is the main compatibility risk for the members that do move. LocalUmbracoEnvironment implements BeginSession, AbortSession, ProcessPackage, PingThat and others as ordinary public methods, and those keep matching whichever interface in the hierarchy declares them. Any other implementer that writes, say, IUmbracoEnvironment.PingThis explicitly would fail to compile, so that still has to be checked across the solution before this goes in.

Take a call on a variable env of type IUmbracoEnvironment: env.BeginSession(id) binds today to the member declared on that interface. Afterwards it binds to the inherited member on IUmbracoEnvironmentSessions, with the same parameter and the same void result, and the implementing object runs the same method. Now take a parameter of type IUmbracoEnvironmentProgress: passing env compiles with no cast, calling ReportAsync on it compiles, and calling AbortSessionAsync on it does not. Today there is no type that makes that last distinction.

Reflection and binaries behave differently from source. typeof(IUmbracoEnvironment).GetMethod("PingThis") finds the method today and returns null afterwards, because a lookup on an interface type does not include the interfaces it inherits. An assembly already compiled against the current contract names IUmbracoEnvironment as the declaring type of the members it calls, so it probably has to be rebuilt. That is acceptable here, but any code that looks members up by name should be searched for.

The documentation has to follow the structure. The long remarks about nil, local and remote environments describe the whole environment, so they move with IUmbracoEnvironment to the end, after the parts it is composed of, and I correct "remote of local" to "remote or local" on the way. Each part gets a short description of its own, and the two region markers go away, since the interfaces now carry the grouping and a region could not sensibly span several types.

I considered adding the narrow interfaces and leaving the members on IUmbracoEnvironment as well. That would keep old binaries working, but every member would then be declared twice, the compiler would warn about hiding, and the two copies of the documentation would drift apart. Inheriting the members gives one declaration each, which is worth a rebuild.

A test should pin the relationship rather than any behaviour, as no behaviour changes. It should check that IUmbracoEnvironment is assignable to each of the six parts and that each part exposes Environment through the shared base. A small fake implementing only IUmbracoEnvironmentProgress, with the environment information and the two reporting methods, is also worth having, because the fact that it compiles is the point of this work. Building the solution covers the rest, including a check that none of the new interface names is already taken in this namespace.

@@ -10,30 +10,32 @@
 namespace Umbraco.Deploy.Environments
 {
     /// <summary>
-    /// Represents a remote of local Umbraco environment.
-    /// </summary>
-    /// <remarks>
-    /// <para>Works at the environment level, ie it does not deal with entities and deployment, only at the
-    /// environment level, and with sessions that group the individual API calls to the environment.</para>
-    /// <para>Provides access to an environment.</para>
-    /// <para>Three variations exist: a nil environment, a local environment, and a remote environment.</para>
-    /// <para>Local and remote environments are based upon Umbraco.Deploy.Environments.UmbracoEnvironment,
-    /// which provides the managed API. To make either local or remote happen, only the actual "request router"
-    /// provided by Umbraco.Deploy.Environments.EnvRequestRouter to the Umbraco.Deploy.Environments.UmbracoEnvironment
-    /// constructor needs to be specific. Local uses a UmbracoEnvironment.LocalEnvRequestRouter which
-    /// implements the routing locally, and remote should use UmbracoEnvironment.RemoteEnvRequestRouter,
-    /// which implements the routing remotelly either through HTTP REST API calls or other mechanisms to
-    /// communicate with a remote server.</para>
-    /// </remarks>
-    public interface IUmbracoEnvironment
+    /// Represents one aspect of an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>This is the base of the interfaces that each cover one part of what an environment can do, so
+    /// that code can depend on the part it uses instead of the whole <see cref="IUmbracoEnvironment"/>.</para>
+    /// <para>Whatever the aspect, it can always tell which environment it belongs to.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentAspect
     {
         /// <summary>
         /// Gets the environment information.
         /// </summary>
         IEnvironmentInfo Environment { get; }
-
-        #region Lifecycle
-
+    }
+
+    /// <summary>
+    /// Controls the sessions of an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>A session groups the individual API calls to the environment. It is begun once, and then
+    /// either completed or aborted.</para>
+    /// <para>This is meant for the code that owns a session. Code that merely runs within a session, and
+    /// wants to tell how far it went, should depend on <see cref="IUmbracoEnvironmentProgress"/>.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentSessions : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Begins a synchronous session.
         /// </summary>
@@ -107,7 +109,17 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>A task that can be awaited.</returns>
         Task AbortSessionAsync(Guid sessionId, FailInfos infos, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Reports progress to the sessions of an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>Gives no control over the sessions: they are begun, completed and aborted by their owner,
+    /// through <see cref="IUmbracoEnvironmentSessions"/>.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentProgress : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Reports progress to a synchronous session.
         /// </summary>
@@ -123,11 +135,18 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>A task that can be awaited.</returns>
         Task ReportAsync(Guid sessionId, CompleteInfos infos, CancellationToken token);
-
-        #endregion
-
-        #region Sync actions
-
+    }
+
+    /// <summary>
+    /// Gets artifacts from, and creates and processes artifact packages in, an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>A package is created from a manifest. Manifests are prepared through
+    /// <see cref="IUmbracoEnvironmentManifests"/>.</para>
+    /// <para>All calls take place within a session.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentArtifacts : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Gets an artifact.
         /// </summary>
@@ -181,7 +200,18 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>A task that can be awaited.</returns>
         Task ProcessPackageAsync(Guid sessionId, Package pkg, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Creates, reviews and updates artifact manifests in an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>A manifest contains artifact definitions. Once it has been reviewed and updated, a package
+    /// can be created from it through <see cref="IUmbracoEnvironmentArtifacts"/>.</para>
+    /// <para>All calls take place within a session.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentManifests : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Creates a synchronous manifest for a set of Udis.
         /// </summary>
@@ -227,7 +257,7 @@
         /// <param name="manifest">The manifest.</param>
         /// <remarks>Reviews the manifest, collecting dependencies (services can add dependencies) and
         /// removing artifacts that are not deployable, so that the manifest can then be processed by
-        /// <see cref="UpdateManifest"/> and <see cref="CreatePackage"/>.</remarks>
+        /// <see cref="UpdateManifest"/> and <see cref="IUmbracoEnvironmentArtifacts.CreatePackage"/>.</remarks>
         void ReviewManifest(Guid sessionId, Manifest manifest);
 
         /// <summary>
@@ -239,7 +269,7 @@
         /// <returns>A task that can be awaited.</returns>
         /// <remarks>Reviews the manifest, collecting dependencies (services can add dependencies) and
         /// removing artifacts that are not deployable, so that the manifest can then be processed by
-        /// <see cref="UpdateManifest"/> and <see cref="CreatePackage"/>.</remarks>
+        /// <see cref="UpdateManifest"/> and <see cref="IUmbracoEnvironmentArtifacts.CreatePackage"/>.</remarks>
         Task ReviewManifestAsync(Guid sessionId, Manifest manifest, CancellationToken token);
 
         /// <summary>
@@ -250,7 +280,7 @@
         /// <param name="exclude">Entity types to exclude.</param>
         /// <remarks>Updates the manifest, discovering dependencies (services can add dependencies) and
         /// removing artifacts that are not deployable, so that the manifest can then be processed by
-        /// <see cref="CreatePackage"/>.</remarks>
+        /// <see cref="IUmbracoEnvironmentArtifacts.CreatePackage"/>.</remarks>
         void UpdateManifest(Guid sessionId, Manifest manifest, IEnumerable<string> exclude);
 
         /// <summary>
@@ -263,9 +293,19 @@
         /// <returns>A task that can be awaited.</returns>
         /// <remarks>Updates the manifest, discovering dependencies (services can add dependencies) and
         /// removing artifacts that are not deployable, so that the manifest can then be processed by
-        /// <see cref="CreatePackageAsync"/>.</remarks>
+        /// <see cref="IUmbracoEnvironmentArtifacts.CreatePackageAsync"/>.</remarks>
         Task UpdateManifestAsync(Guid sessionId, Manifest manifest, IEnumerable<string> exclude, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Transfers files to an Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>The maximum request length tells how much can be sent in one request, and is meant to be
+    /// considered when choosing the maximum transfer length of an upload.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentFiles : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Gets the maximum identified request length.
         /// </summary>
@@ -283,7 +323,17 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>A task that can be awaited.</returns>
         Task UploadFilesAsync(Guid sessionId, IEnumerable<StringUdi> udis, IFileTypeCollection fileTypes, long maxLength, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Checks that Umbraco environments can reach each other.
+    /// </summary>
+    /// <remarks>
+    /// <para>Checks work in both directions: this environment can be asked to check another one, and
+    /// another one can be asked to check this environment.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironmentChecks : IUmbracoEnvironmentAspect
+    {
         /// <summary>
         /// Asks this environment to check another environment.
         /// </summary>
@@ -300,7 +350,34 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>A value indicating whether the other environment is ok with us.</returns>
         Task<bool> PingThis(Guid sessionId, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Represents a remote or local Umbraco environment.
+    /// </summary>
+    /// <remarks>
+    /// <para>Works at the environment level, ie it does not deal with entities and deployment, only at the
+    /// environment level, and with sessions that group the individual API calls to the environment.</para>
+    /// <para>Provides access to an environment as a whole. It combines all the aspects of an environment, and
+    /// can be passed wherever one of them is expected. Code that only uses one aspect should depend on the
+    /// corresponding interface.</para>
+    /// <para>Three variations exist: a nil environment, a local environment, and a remote environment.</para>
+    /// <para>Local and remote environments are based upon Umbraco.Deploy.Environments.UmbracoEnvironment,
+    /// which provides the managed API. To make either local or remote happen, only the actual "request router"
+    /// provided by Umbraco.Deploy.Environments.EnvRequestRouter to the Umbraco.Deploy.Environments.UmbracoEnvironment
+    /// constructor needs to be specific. Local uses a UmbracoEnvironment.LocalEnvRequestRouter which
+    /// implements the routing locally, and remote should use UmbracoEnvironment.RemoteEnvRequestRouter,
+    /// which implements the routing remotelly either through HTTP REST API calls or other mechanisms to
+    /// communicate with a remote server.</para>
+    /// </remarks>
+    public interface IUmbracoEnvironment :
+        IUmbracoEnvironmentSessions,
+        IUmbracoEnvironmentProgress,
+        IUmbracoEnvironmentArtifacts,
+        IUmbracoEnvironmentManifests,
+        IUmbracoEnvironmentFiles,
+        IUmbracoEnvironmentChecks
+    {
         /// <summary>
         /// Gets the content tree
         /// </summary>
@@ -316,8 +393,5 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>The child media entities.</returns>
         Task<IEnumerable<MediaEntitySlim>> GetMediaTree(int parentId, CancellationToken token);
-
-        #endregion
-
     }
 }
